The two constructors of OknoWybranaOsobaXKOP each repeat the same opening steps, and the processing-order caption spells out its Polish lead-in once per branch. A later change to either can easily reach only one copy. State the shared window setup and the caption wording once each. Windows must open exactly as they do now, with the same caption texts and the same constructors available.

Both constructors begin with InitializeComponent followed by PoprawUlozenieToolStrip on the top tool strip panel. The protected one does nothing else. The public one repeats those two calls and then turns off ShowInTaskbar and stores the controller. If the basic layout ever needs a third step, someone has to remember to write it twice, or the window seen in the form designer drifts away from the one that runs. The caption has the same weakness on a smaller scale: both branches of the Sort test assign labelKolejnoscOpis.Text, and both carry the full phrase "Kolejność przetwarzania wg ".

For the setup I let the public constructor chain to the parameterless one, which already contains precisely the shared part. A separate setup method would also work, but it would add a name for something that already exists as a constructor. The order is preserved: the chained constructor finishes before the public body starts, so the components are still built and the strips arranged before ShowInTaskbar is set and ctrlokno is assigned. The existing Polish comment says this code serves only the form designer, which stops being true, so I reword it to mention both uses.

For the caption I move the wording into a small private static function that takes the sort string and returns the whole text. Only the criterion differs between the two cases, so the lead-in appears once and the constructor is left with a single assignment. Being static, the function depends on nothing but its argument. The explanation about brackets and underscores belongs with that logic and moves along with it. The assignment of AktywnaObslugaNastPoprz is a separate matter and stays in the constructor, with its comparison against 1 untouched.

Two inputs show that the texts hold. An empty Sort gives "Kolejność przetwarzania wg numerów ewidencyjnych" under the present lines, and the new function starts from the criterion "numerów ewidencyjnych" and produces the same sentence. A Sort of "[NAZWISKO], [IMIE_1]" gives "Kolejność przetwarzania wg [NAZWISKO, IMIE1]" today, and it still does, because the three replacements run in the same order and the outer brackets are still added afterwards. A null Sort fails on reading Length now and continues to do so; I do not want to slip a new rule into a tidy-up. One small difference is that Sort is read once rather than twice on the non-empty path, which should not matter for what is probably a plain property.

Callers need no changes. Controllers such as CtrlKPZATR_UP create the window by passing themselves as the controller, and that signature remains, as does the protected parameterless constructor. A test should pin both caption strings exactly, and check that a window built with a controller has ShowInTaskbar false. It is also worth opening a derived form in the designer, since the parameterless constructor now serves both paths.

@@ -134,18 +134,17 @@
         }
         #endregion
         protected OknoWybranaOsobaXKOP() {
-            //Ta kzasa jest tylko dla kompatyblności z projektancie Formularzy
+            //Wspólny początek obu konstruktorów; bezpośrednio używany przez projektanta Formularzy
             //żeby załadował/zapisał właściwe atrybuty
             InitializeComponent();
             Infra.Formy.Narzedzia.PoprawUlozenieToolStrip(toolStripContainer.TopToolStripPanel);
         }
         /// <summary>
-        /// Setup order matters: the components are built first, then the controller is stored,
-        /// because InicjowanieKontrolek and WybranaOsoba both read ctrlokno.
-        /// </summary>
-        public OknoWybranaOsobaXKOP(ICtrlOknoWybranaOsobaXKOP ctrl) {
-            InitializeComponent();
-            Infra.Formy.Narzedzia.PoprawUlozenieToolStrip(toolStripContainer.TopToolStripPanel);
+        /// Setup order matters: the parameterless constructor builds the components first, then
+        /// the controller is stored, because InicjowanieKontrolek and WybranaOsoba both read
+        /// ctrlokno.
+        /// </summary>
+        public OknoWybranaOsobaXKOP(ICtrlOknoWybranaOsobaXKOP ctrl) : this() {
             this.ShowInTaskbar = false;
             ctrlokno = ctrl;
             // When a setup step fails, a message is shown and construction carries on, so the
@@ -155,17 +154,23 @@
             if (WybranaOsoba == null) {
                 return;
             }
-            // An empty Sort string means records run by registration number. Otherwise brackets
-            // and underscores are stripped for display, e.g. "[NAZWISKO], [IMIE_1]" becomes
-            // "NAZWISKO, IMIE1".
-            if (WybranaOsoba.Sort.Length < 1) {
-                this.labelKolejnoscOpis.Text = "Kolejność przetwarzania wg numerów ewidencyjnych";
-            } else {
-                this.labelKolejnoscOpis.Text = "Kolejność przetwarzania wg [" + WybranaOsoba.Sort.Replace("[", "").Replace("]", "").Replace("_", "") + "]";
-            }
+            this.labelKolejnoscOpis.Text = OpisKolejnosci(WybranaOsoba.Sort);
             // Previous/next handling is switched on only when more than one person is selected;
             // with 0 or 1 it stays false.
             this.AktywnaObslugaNastPoprz = WybranaOsoba.LiczbaWybranychOsob > 1;
+        }
+
+        /// <summary>
+        /// An empty sort string means records run by registration number. Otherwise brackets
+        /// and underscores are stripped for display, e.g. "[NAZWISKO], [IMIE_1]" becomes
+        /// "NAZWISKO, IMIE1".
+        /// </summary>
+        private static string OpisKolejnosci(string sort) {
+            var kryterium = "numerów ewidencyjnych";
+            if (sort.Length > 0) {
+                kryterium = "[" + sort.Replace("[", "").Replace("]", "").Replace("_", "") + "]";
+            }
+            return "Kolejność przetwarzania wg " + kryterium;
         }
 
         #region Otwieranie okien
